When an Excel sheet has a cell the import cannot read, or lacks a column it needs, the whole import stops and the user is not told which row or column is at fault. With a long sheet, finding the mistake is guesswork.

The dialog should look over the sheet as soon as it is loaded, and again when the import is confirmed. It should name the missing columns and the faulty rows, and make the bad cells stand out in the preview. An import with such problems should not start. Sheets that import today must still import.

Today nothing looks at the sheet before the import runs. Pressing the import button creates the BackgroundWorker and wires its handlers straight away, and loading a file only fills the grid and refreshes the row count label. The first time anyone learns that a cell is bad is when DoWork tries to convert it.

The conversion itself shows the cause. DoWork calls Convert.ToDecimal on cells such as 工时单价 and 提成额度, and the comment there says that a non-numeric string throws FormatException, ends DoWork and reaches RunWorkerCompleted as e.Error, with none of the rows imported. The exception knows nothing of rows or headers, so whatever the user is shown cannot point at the cell. A missing header has a similar result: the comment in the file button's handler says such a sheet fails during import.

The refusal to import a broken sheet is fine, and I keep it. What is missing is the location. I want the dialog to apply the same conversions ahead of time, collect every failure instead of stopping at the first, and report each with its row number and header.

One alternative is to wrap the conversions inside DoWork and rethrow with the row number. That reports only one problem per attempt, so a sheet with five mistakes takes five attempts. Skipping the bad rows and importing the rest is another, but it leaves a half-imported sheet, and since every run gives rows new Ids, correcting the file and importing it again would probably duplicate the good rows. Checking everything first avoids both.

The check has to know which headers matter for each Type and what each cell is converted to. I put that in three tables from header to TypeCode, one for each kind of import. The price is that the headers now stand in two places, so the comment on the tables says to keep them in step with DoWork. Driving DoWork itself from the tables would remove the duplication, but it means rewriting every assignment there for a feature that only needs to look.

The check must never refuse something the import accepts, so it uses the same Convert calls rather than a stricter rule of its own. Convert.ToDecimal gives 0 for null, so a null number cell still passes. A null text cell does not, because calling ToString on it throws. An empty cell that arrives as DBNull is fine as text but fails as a number, and Convert.ToDecimal already throws on it today. Whole-number columns get Convert.ToInt32, so the text "1.5" is refused there while a decimal column takes it.

The two date columns of a member sheet, 生日 and 加入时间, stay out of the table on purpose. DoWork falls back to the current time when it cannot read them, so a bad date does not stop an import, and listing it as a blocking problem would turn away sheets that go through today.

Take a project sheet whose third row has "80元" under 工时单价. Under the present lines the worker starts, Convert.ToDecimal throws on that row and nothing is imported. Under the new lines the check runs right after loading, turns that cell pink and reports 1 problem, with the line 第3行“工时单价”无法识别：80元. Pressing import repeats the report and no worker is created. With "80" in that cell, IsReadable returns true and the import starts as it does now.

For a missing header, take the same sheet without 提成方式 but with at least one row. The check lists 缺少列“提成方式” and still goes on through the columns that are present, so other mistakes appear in the same message. Missing headers come first in the list because no cell can be coloured for them, and they should not be pushed out by a long run of bad values.

The message needs a limit, since a wrongly formatted column in a long sheet could fail on every row and produce a box taller than the screen. I show at most ten entries, with the full count in the first line and an ellipsis when more remain. The pink cells cover the rest. Row numbers count from 1 in the grid's current order, which is what the user is looking at.

I run the check in two places. After loading, it gives early feedback while the file is fresh in mind. On the import button it is the actual gate, and it covers any value that has changed in the grid since loading. Each pass also resets the colour of cells that now read correctly, so old marks do not linger. Both calls happen in click handlers on the UI thread, which is where colouring cells belongs.

Some situations have to pass straight through. With no DataSource the check returns true, so the worker still starts and DoWork's own handling of an unloaded file applies. A sheet with headers but no rows also passes, because without rows no cell is ever looked up. A Type outside the three known values passes too, matching the existing remark that DoWork builds nothing for it.

DoWork keeps its code, and only a comment in it grows. That matters because the admin tests invoke bw_DoWork directly by reflection and read insertResult afterwards, so a gate inside it could change what they get. A few other comments have to follow: the one on bw says it is replaced on each click, which stops being true, and the one about missing headers has to say that the check now reports them first.

A test should pin down the agreement between the check and the import. For each Type, a sheet that bw_DoWork can process should pass, and removing any one header named in the tables should make it fail. A text value in a decimal column, "1.5" as text in a whole-number column and DBNull in a number column should each be refused, while an unreadable 生日 should pass. The message box makes the failing path awkward to automate, but IsReadable shows nothing on screen and can be exercised by reflection in the way the existing tests already work.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick an .xls or .xlsx file, preview its rows in the grid, and then import them as
  * projects, goods or members. vButton1 loads the sheet through B_ImportData.GetExcelDataToTable
- * into the grid's DataSource, while vButton2 and the Load handler clear it. btn_Add starts a
+ * into the grid's DataSource, while vButton2 and the Load handler clear it. CheckSheet looks for
+ * missing columns and unreadable cells after loading and again when btn_Add is pressed. If it
+ * finds none, btn_Add starts a
  * BackgroundWorker whose DoWork reads each grid row by its Chinese column header, picks a branch
  * by the Type property, and stores the import's boolean outcome in insertResult.
  * RunWorkerCompleted then reads e.Error and insertResult to decide whether to report success and
@@ -32,7 +34,8 @@
         private bool insertResult = false;
         /// <summary>
         /// Compared case-sensitively with "Project", "Product" and "Member". Any other value,
-        /// including the empty default, makes DoWork build nothing and import nothing.
+        /// including the empty default, makes DoWork build nothing and import nothing, and
+        /// CheckSheet lets it pass without looking at the grid.
         /// </summary>
         private string type = string.Empty;
         /// <summary>
@@ -48,10 +51,48 @@
         /// </summary>
         B_ImportData b_ImportData = new B_ImportData();
         /// <summary>
-        /// Replaced on each click of btn_Add, so every run gets a new worker with freshly attached
-        /// handlers.
+        /// Replaced each time btn_Add starts an import, so every run gets a new worker with freshly
+        /// attached handlers.
         /// </summary>
         BackgroundWorker bw = null;
+        /// <summary>
+        /// The most problems CheckSheet lists in one message. The total is always shown.
+        /// </summary>
+        private const int MaxProblemsShown = 10;
+        /// <summary>
+        /// The headers DoWork needs for each Type, with the type each cell is converted to. Keep
+        /// these three tables in step with the matching branches in DoWork.
+        /// </summary>
+        private static readonly Dictionary<string, TypeCode> projectColumns = new Dictionary<string, TypeCode>
+        {
+            { "项目名称", TypeCode.String }, { "项目编号", TypeCode.String },
+            { "项目分类", TypeCode.String }, { "工时单价", TypeCode.Decimal },
+            { "提成方式", TypeCode.String }, { "提成额度", TypeCode.Decimal },
+            { "提醒周期", TypeCode.Int32 }, { "提醒周期类型", TypeCode.String },
+            { "项目价格", TypeCode.Decimal }, { "工时定额", TypeCode.Int32 }
+        };
+        private static readonly Dictionary<string, TypeCode> productColumns = new Dictionary<string, TypeCode>
+        {
+            { "商品名称", TypeCode.String }, { "型号", TypeCode.String },
+            { "规格", TypeCode.String }, { "商品编号", TypeCode.String },
+            { "货号", TypeCode.String }, { "项目分类", TypeCode.String },
+            { "销售单价", TypeCode.Decimal }, { "进货价", TypeCode.Decimal },
+            { "提成方式", TypeCode.String }, { "提成额度", TypeCode.Decimal },
+            { "安全库存", TypeCode.Decimal }
+        };
+        // "生日" and "加入时间" are left out because DoWork falls back to the current time when it
+        // cannot read them, so they never stop an import.
+        private static readonly Dictionary<string, TypeCode> memberColumns = new Dictionary<string, TypeCode>
+        {
+            { "卡号", TypeCode.String }, { "姓名", TypeCode.String },
+            { "性别", TypeCode.String }, { "积分", TypeCode.Decimal },
+            { "QQ", TypeCode.String }, { "邮箱", TypeCode.String },
+            { "电话", TypeCode.String }, { "地址", TypeCode.String },
+            { "欠款", TypeCode.Decimal }, { "备注", TypeCode.String },
+            { "储值", TypeCode.Decimal }, { "会员折扣", TypeCode.Decimal },
+            { "拥有车辆(车牌)", TypeCode.String }, { "客户分类", TypeCode.String },
+            { "所属门店", TypeCode.String }
+        };
 
         #region 构造函数
 
@@ -72,6 +113,11 @@
 
         private void btn_Add_Click(object sender, EventArgs e)
         {
+            // Checked again here because the grid may have changed since the file was loaded.
+            if (!CheckSheet())
+            {
+                return;
+            }
             // DoWork runs on a thread-pool thread. RunWorkerCompleted is raised when it ends, even
             // if it returns early or throws.
             bw = new BackgroundWorker();
@@ -145,7 +191,8 @@
                     modelPorEx.ProductId = model.Id;
                     // Convert.ToDecimal returns 0 for a null value. A non-numeric string throws
                     // FormatException, which ends DoWork and reaches RunWorkerCompleted as
-                    // e.Error, so none of the rows is imported.
+                    // e.Error, so none of the rows is imported. btn_Add_Click calls CheckSheet
+                    // first, which reports such a cell before the worker is started.
                     modelPorEx.SalePrice = Convert.ToDecimal(this.bC_DateGridView1.Dgv.Rows[i].Cells["工时单价"].Value);
                     modelPorEx.BrokerageType = this.bC_DateGridView1.Dgv.Rows[i].Cells["提成方式"].Value.ToString();
                     modelPorEx.BrokerageNum = Convert.ToDecimal(this.bC_DateGridView1.Dgv.Rows[i].Cells["提成额度"].Value);
@@ -279,6 +326,89 @@
                 this.insertResult = b_ImportData.Import_Member(members, Cars, this.progressBar1);
             }
         }
+        /// <summary>
+        /// Tries the same conversion DoWork uses, so a value is refused here only if it would also
+        /// stop the import.
+        /// </summary>
+        private bool IsReadable(object value, TypeCode target)
+        {
+            try
+            {
+                if (target == TypeCode.Decimal)
+                {
+                    Convert.ToDecimal(value);
+                }
+                else if (target == TypeCode.Int32)
+                {
+                    Convert.ToInt32(value);
+                }
+                // DoWork calls ToString on text cells, which throws only for null.
+                return target != TypeCode.String || value != null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Colours the cells the import cannot read and lists them, together with any missing
+        /// columns, in one message. Returns true when nothing stands in the way of the import.
+        /// </summary>
+        private bool CheckSheet()
+        {
+            DataGridView dgv = this.bC_DateGridView1.Dgv;
+            Dictionary<string, TypeCode> columns = Type == "Project" ? projectColumns
+                : Type == "Product" ? productColumns
+                : Type == "Member" ? memberColumns : null;
+            // Without a file, rows or a known Type there is nothing to check, and DoWork deals
+            // with these cases itself.
+            if (columns == null || dgv.DataSource == null || dgv.Rows.Count == 0)
+            {
+                return true;
+            }
+            List<string> problems = new List<string>();
+            List<string> present = new List<string>();
+            foreach (string name in columns.Keys)
+            {
+                if (dgv.Columns.Contains(name))
+                {
+                    present.Add(name);
+                }
+                else
+                {
+                    problems.Add("缺少列“" + name + "”");
+                }
+            }
+            for (int i = 0; i < dgv.Rows.Count; i++)
+            {
+                foreach (string name in present)
+                {
+                    DataGridViewCell cell = dgv.Rows[i].Cells[name];
+                    bool readable = IsReadable(cell.Value, columns[name]);
+                    // Color.Empty removes the mark left by an earlier check.
+                    cell.Style.BackColor = readable ? Color.Empty : Color.LightPink;
+                    if (!readable)
+                    {
+                        problems.Add("第" + (i + 1) + "行“" + name + "”无法识别：" + cell.Value);
+                    }
+                }
+            }
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+            string message = "表格中有" + problems.Count + "处问题，修改后才能导入：";
+            for (int i = 0; i < problems.Count && i < MaxProblemsShown; i++)
+            {
+                message += Environment.NewLine + problems[i];
+            }
+            if (problems.Count > MaxProblemsShown)
+            {
+                message += Environment.NewLine + "……";
+            }
+            MessageBox.Show(message);
+            return false;
+        }
         private void Frm_Import_Load(object sender, EventArgs e)
         {
             // Starting with no DataSource means pressing import before choosing a file reaches the
@@ -299,10 +429,13 @@
                
             }
             // The grid columns come from the sheet's headers. DoWork later looks cells up by those
-            // names, so a sheet without the expected headers fails during import.
+            // names, so CheckSheet reports any expected header that the sheet lacks.
             bC_DateGridView1.Dgv.DataSource = b_ImportData.GetExcelDataToTable(openFileDialog1.FileName);
             // Called after each DataSource change so the row count label matches the grid.
             bC_DateGridView1.RefreshRowCountLable();
+            // The result is not needed here. The sheet stays in the preview with its bad cells
+            // marked, and btn_Add_Click decides whether the import may start.
+            CheckSheet();
         }
         private void vButton2_Click(object sender, EventArgs e)
         {
